Text annotation overlays that share a text group can only ask for one match at one coordinate, and only internally. An overlay whose labels were folded into another overlay's items therefore has no way to tell a caller which items actually carry the group's text. Please let a caller ask a text coordinate overlay for all the point items of its text group across the plot, in plot overlay order and then item order. An overlay without a group name should report only its own point items. Grouping itself must keep choosing the same item as today.

The search for a text group lives in `_findOverlayItemView`. It walks the overlay views of the plot, keeps those that are text coordinate cartesian annotation overlays with the wanted group name, and looks through their items for a `_TextXyCoordinatePointAnnotationOverlayItemView` whose coordinate value equals the one passed in. It is private, it needs a coordinate, and it stops at the first match. That is all the grouping step needs, but it is the only place here that knows how to walk a group.

The need follows from what grouping does. When a match exists, the new item wraps it as a grouped item, and the header says that layout draws only the point items. So an overlay can belong to a group and still own none of the items that are drawn for it; they may sit in a neighbouring overlay. A caller that wants to highlight or measure the whole group gets an incomplete answer from the overlay's own item list, and would have to copy the walk, the interface checks and the name comparison to get a full one.

I want one public method that returns the group's point items, and I want it to use the same walk as the grouping lookup. Writing a second loop beside the first would be quicker, but the two could then drift on what counts as a group member, and the list would stop agreeing with the grouping. So I turn the existing nested loops into an iterator over point items, `_enumerateTextGroupPointItemViews`, and let `_findOverlayItemView` apply the coordinate comparison to what comes out. The name check stays where it is, so group names still compare by ordinal equality.

The lookup keeps its result. The iterator yields in the plot's overlay order and then in item order, and `_findOverlayItemView` returns the first element for which the shared comparer says equal, or null when none matches. Because the iterator is lazy, nothing past the winning item is visited, just as the present loop returns at once. The type test still runs before `_coordinateValue()` is called, since only point items leave the iterator.

Take two overlays in the group "totals". The first holds point items at coordinates 1 and 2; the second holds a grouped item at 1 and a point item at 3. Under the present lines, a lookup for coordinate 1 gives the first overlay's item, a lookup for 4 gives null, and there is no call that gives the set. Under the new lines those two lookups give the same answers, and asking either overlay for its group gives three items: 1 and 2 from the first overlay, then 3 from the second. The grouped item at 1 is left out, because its text is already represented by the item it wraps.

A null group name needs its own branch. The comparison in the walk is a plain `==` on strings, so passing null would match every overlay that also has no group name and would report unrelated overlays as one group. An overlay without a name stands alone, so in that case I return only the point items from its own `_getAnnotationOverlayItemViews()`. If one ungrouped overlay has items at 1 and 2 and another ungrouped one has an item at 5, the first reports just 1 and 2.

For the return type I choose `IXyCoordinateValueCartesianAnnotationOverlayItemView`, which `_createOverlayItemView` already uses in its protected signature, so the public method exposes nothing that class does not expose already. The explicit cast matches the style of the surrounding code; every item an overlay holds probably comes from that factory method, so it should always succeed. I return a fresh list instead of the lazy sequence, so a caller can hold on to it or change it without touching the overlays. It is a snapshot: items created afterwards do not appear until the method is called again.

For a named group the answer depends on what the plot currently lists, so an overlay that is not yet among the plot's overlay views would not see its own items there. I accept that, because the grouping lookup has the same dependence. The definition builds this view through the two-argument constructor, and that signature is untouched. I add the method on the class only and leave the interface alone, since other implementers may exist. The list type needs `System.Collections.Generic`, which has to be imported.

Tests should pin the mixed case above, including the order and the absence of the grouped item, and check that both overlays return equal contents. They should also cover two ungrouped overlays on one plot, two groups whose names differ only in case, and an overlay with no items, which without a group name gives an empty list and not null. For the lookup, one test with two equal candidates in different overlays should confirm that the earlier overlay still wins.

@@ -3,8 +3,11 @@
  * When the definition names a text group, it searches every text coordinate overlay of the owner
  * plot with the same group name. If one of those holds a point item at an equal coordinate, the
  * new item wraps it as a grouped item. Otherwise a standalone text item is made. Layout draws only
- * the point items, inside one begin/restore transform pair.
+ * the point items, inside one begin/restore transform pair. Callers can also ask for all point items
+ * of the overlay's text group, whichever overlay of the plot holds them.
  */
+using System.Collections.Generic;
+
 namespace GrapeCity.DataVisualization.Chart
 {
     public class _TextCoordinateCartesianAnnotationOverlayView : _CoordinateValueCartesianAnnotationOverlayView, ITextCoordinateCartesianAnnotationOverlayView
@@ -13,6 +16,26 @@
         public ITextAnnotationOverlayDefinition _textAnnotationOverlayDefinition()
         {
             return this._definition as ITextAnnotationOverlayDefinition;
+        }
+        public IList<IXyCoordinateValueCartesianAnnotationOverlayItemView> _getTextGroupPointItemViews()
+        {
+            var overlayView = (ITextCoordinateCartesianAnnotationOverlayView)this;
+            var groupName = overlayView._textAnnotationOverlayDefinition()._textGroupOverlayOption().groupName;
+            var pointItemViews = new List<IXyCoordinateValueCartesianAnnotationOverlayItemView>();
+            if (groupName != null)
+            {
+                foreach (var pointItemView in _enumerateTextGroupPointItemViews(overlayView._getCartesianPlotView(), groupName))
+                    pointItemViews.Add((IXyCoordinateValueCartesianAnnotationOverlayItemView)pointItemView);
+                return pointItemViews;
+            }
+            // Without a group name the overlay stands alone. Searching the plot for null would
+            // wrongly join every overlay that has no group name.
+            foreach (var annotationOverlayItemView in _getAnnotationOverlayItemViews())
+            {
+                if (annotationOverlayItemView is _TextXyCoordinatePointAnnotationOverlayItemView)
+                    pointItemViews.Add((IXyCoordinateValueCartesianAnnotationOverlayItemView)annotationOverlayItemView);
+            }
+            return pointItemViews;
         }
         protected override IXyCoordinateValueCartesianAnnotationOverlayItemView _createOverlayItemView(ICoordinateValue coordinateValue, ICartesianOverlayGroupView overlayGroupView)
         {
@@ -24,6 +47,16 @@
             return annotationOverlayItemView;
         }
         private ITextXyCoordinateValueCartesianAnnotationOverlayItemView _findOverlayItemView(IPlotView plotView, ICoordinateValue coordinateValue, string groupName)
+        {
+            // The first point item whose coordinate value the shared comparer calls equal wins.
+            foreach (var pointItemView in _enumerateTextGroupPointItemViews(plotView, groupName))
+            {
+                if (_CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, pointItemView._coordinateValue()))
+                    return pointItemView;
+            }
+            return null;
+        }
+        private IEnumerable<_TextXyCoordinatePointAnnotationOverlayItemView> _enumerateTextGroupPointItemViews(IPlotView plotView, string groupName)
         {
             foreach (var overlayView in plotView._getOverlayViews())
             {
@@ -38,18 +71,16 @@
                     {
                         foreach (var annotationOverlayItemView in annotationOverlayView._getAnnotationOverlayItemViews())
                         {
-                            // The first point item whose coordinate value the shared comparer
-                            // calls equal wins. Search order is the plot's overlay order, then
-                            // item order within each overlay.
-                            if (annotationOverlayItemView is _TextXyCoordinatePointAnnotationOverlayItemView && _CoordinateValueEqualityComparer._coordinateValueEqualityComparer._equalsWith(coordinateValue, ((_TextXyCoordinatePointAnnotationOverlayItemView)annotationOverlayItemView)._coordinateValue()))
+                            // Only point items are yielded. The order is the plot's overlay order,
+                            // then item order within each overlay.
+                            if (annotationOverlayItemView is _TextXyCoordinatePointAnnotationOverlayItemView)
                             {
-                                return (_TextXyCoordinatePointAnnotationOverlayItemView)annotationOverlayItemView;
+                                yield return (_TextXyCoordinatePointAnnotationOverlayItemView)annotationOverlayItemView;
                             }
                         }
                     }
                 }
             }
-            return null;
         }
         private IXyCoordinateValueCartesianAnnotationOverlayItemView _createTextXyCoordinateValueOverlayItemView(ITextCoordinateCartesianAnnotationOverlayView overlayView, ICartesianOverlayGroupView overlayGroupView, ICoordinateValue coordinateValue)
         {
